The line job tests mostly check the happy path and one refusal, and the refusals are checked only loosely. Several refusals never check that the error flag was raised. The pallet outfeed refusal never checks the stored rows. A refused duplicate process record is never shown to leave the stored data alone. Stem validation has only one stored stem to find. Final assembly never sees a second DMC. No test shows that a job still stores normally after a refusal. The tests should pin all of this down, so the jobs cannot get these cases wrong unnoticed.

Each test builds a TestLine around one job, sets the ToMES values and runs a handshake. It then reads the FromMES answers and the database. The shape is the same throughout: one success, then one or two refusals on the same line. The refusals are where the checks are thinnest.

In the pallet infeed test the refusal's answer is checked only by comparing sErrorCause with "No Pallet ID was set". The handshake there waits on either bPalletInfoStored or bError. Because the line is reused, a cause string left over from an earlier handshake, or a job that writes the cause but answers through the stored flag, would still pass. The stem validation test already checks bError as "True" next to the cause, and that is the stricter pattern the other refusals should follow. I want one small helper, taking the part of the path before FromMES, that checks bError is "True" and sErrorCause equals the given text. Infeed and outfeed then pass their block constants. Stem validation passes its constant. The process job, whose interface sits one level deeper, passes $"{Process}.Interface". That replaces the existing cause comparisons with something that checks strictly more, so no check gets looser.

The pallet outfeed refusal compares the cause and stops. Unlike infeed, it never looks at the database afterwards. A job that stored a row with an empty id and still reported the cause would pass. Before the refusal I also change iQuantityWeldedValves to 41. I then assert that the single row is still ("PAL-2", 40, "Var-A", "O-100"). That also catches a job that patches the existing row from the refused message.

The infeed test gets one more step after its refusal: a new pallet "PAL-3" with 8 unloaded parts. The job must answer bPalletInfoStored as "True", and the table must hold two rows, one of them PAL-3 with 8 parts. That is the recovery case. Today nothing shows that a refusal leaves the interface usable. A job that latched its error state, or kept the empty id around, would only be caught in production. I use Count() and Assert.Contains with a predicate over db.PalletInFeeds. The test already hands that set to Assert.Single, and LINQ comes in through the implicit usings the project already relies on for the xunit attributes.

The process test is the one whose refusal matters most for data. The job keeps one row per stem RF id. The second handshake for RF-1 currently sends exactly the same values, so it cannot tell "refused and left alone" from "refused in the answer but overwrote the row". I set rWeldDepth to 9.875 before that handshake. After both refusals, the row for RF-1 must still contain "1.75" and must not contain "9.875". Today, a job that answered with the duplicate cause and still rewrote DataJson would pass. With the new lines, its DataJson would hold 9.875 and the DoesNotContain check fails. I picked 9.875 rather than something short like 2.5 because DataJson may well carry timestamps or other numbers, and a short value could appear there by accident.

The process test then also gets a recovery step. Stem "RF-2" is sent with a weld depth of 3.625 and must be answered as stored. It must be found through GetByStemRfId with "3.625" in its DataJson, and the table must count two rows. The existing Assert.Single stays where it is, before RF-2, so the "only the first row exists" statement in the comment is still checked at the point it describes. I extend that comment to say the first row keeps 1.75 despite the new weld depth.

Stem creation reports through iAlarmCode and sErrorMessage, not an error flag, so the new helper does not apply there. AssertAnswer is the right tool. Today only a missing production order is tried as a missing value. I add an empty DMC with "PO-7" and "IDX-3". The expected answer is alarm code 1, blank echoed fields and "No DMC value was set". That is the message the final assembly block already gives for the same input, and both blocks read the same three ToMES fields. The Assert.Single over db.Stems moves below this second refusal, so it now covers both refusals instead of one.

After those refusals, stem creation gets a complete scan "DMC-2", "PO-8", "IDX-4". It must come back with alarm code 0, all three values echoed and an empty message. There must then be two stems, and GetByDMC for DMC-2 must give IDX-4. Reusing DMC-2 also shows that the refused scan with that DMC left nothing behind. Otherwise this would hit the duplicate branch and come back with alarm code 2.

Stem validation has a weaker gap. With a single stored stem, a job that answered every request with the first stem in the table would pass the success case. I store a second stem, "DMC-7" with "IDX-7", straight through StemDalManager.Create like the first, and update the comment to speak of stems. After the DMC-6 refusal, which now goes through the helper, I request DMC-7 and expect bStemValidationDone "True" with sStemIndexNumber "IDX-7". Under the present lines, a first-row job answers IDX-5 for DMC-5 and passes. Under the new lines, that job answers IDX-5 for DMC-7 and fails. The same step also shows the job answering normally right after a refusal.

Final assembly stores or refreshes a scan per DMC. The repeat of the same scan is checked only in the database, through the single row and its later LastUpdatedDateTime. I add an AssertAnswer after that handshake, expecting alarm code 0 with the values echoed. A refresh is the intended outcome, not a duplicate refusal as in stem creation, and the PLC should see it that way. I then scan "DMC-2" with "PO-7" and "IDX-4". It must be answered with alarm code 0 and leave two rows. Without this step, a job that refreshed whatever single row existed, regardless of DMC, would pass.

At the end of the final assembly test, the empty DMC case stays as it is. Then "DMC-3" with an empty production order must give alarm code 1, blank fields and "No ProductionOrder value was set", the same text stem creation uses. The row count must still be two, so neither refusal adds a row. Today no final assembly check counts the rows after a refusal.

The file header says the refusal cases reuse the line after the success case. That is still true, but it no longer describes the whole pattern. I extend that sentence to say that a later success case on the same line shows a refusal neither stores a row nor stops the job from storing the next one.

There are a few edge cases I keep in mind. Flags such as bPalletInfoStored can stay "True" from an earlier handshake, so the recovery steps also check the database each time rather than trusting the flag alone. The assertions expecting "True" after a refusal follow the existing stem validation check, which shows the jobs raise bError when they refuse. No test or helper name that anything else could depend on changes, and no existing assertion is weakened or dropped.

@@ -2,8 +2,9 @@
  * Runs each line job against a TestLine. The test sets the ToMES values on the simulated PLC, runs
  * the handshake on the job's trigger, and then checks the FromMES answers and the rows in the
  * database. The refusal cases reuse the same line after the success case, so they see what the
- * first handshake stored. Get returns every value as text, so answers are compared as strings such
- * as "True" or "0".
+ * first handshake stored, and a later success case on the same line shows that a refusal neither
+ * stores a row nor keeps the job from storing the next one. Get returns every value as text, so
+ * answers are compared as strings such as "True" or "0".
  */
 using MES.DAL;
 using MES.Jobs;
@@ -20,6 +21,16 @@
    private const string StemValidation = "dataStemValidationMES.Interface";
    private const string FinalAssembly = "dataFinalAssembly.Interface";
 
+   /// <summary>
+   /// Checks that the job refused the last handshake: the error flag is set and the cause is the
+   /// given text. The block is the part of the path before FromMES.
+   /// </summary>
+   private static void AssertRefused(TestLine line, string block, string cause)
+   {
+      Assert.Equal("True", line.Get($"{block}.FromMES.bError"));
+      Assert.Equal(cause, line.Get($"{block}.FromMES.sErrorCause"));
+   }
+
    [Fact]
    public void PalletInfeed_StoresThePallet_AndRefusesAnEmptyPalletId()
    {
@@ -41,9 +52,21 @@
       // row.
       line.Set($"{Infeed}.ToMES.sPalletID", "");
       line.Handshake($"{Infeed}.ToMES.bPalletInfoAvailable", $"{Infeed}.FromMES.bPalletInfoStored", $"{Infeed}.FromMES.bError");
-      Assert.Equal("No Pallet ID was set", line.Get($"{Infeed}.FromMES.sErrorCause"));
+      AssertRefused(line, Infeed, "No Pallet ID was set");
       using (var db = line.Db())
          Assert.Single(db.PalletInFeeds);
+
+      // The refusal does not block the interface: the next pallet with an id is stored as a second
+      // row next to the first.
+      line.Set($"{Infeed}.ToMES.sPalletID", "PAL-3");
+      line.Set($"{Infeed}.ToMES.iAmountOfUnloadedParts", 8);
+      line.Handshake($"{Infeed}.ToMES.bPalletInfoAvailable", $"{Infeed}.FromMES.bPalletInfoStored", $"{Infeed}.FromMES.bError");
+      Assert.Equal("True", line.Get($"{Infeed}.FromMES.bPalletInfoStored"));
+      using (var db = line.Db())
+      {
+         Assert.Equal(2, db.PalletInFeeds.Count());
+         Assert.Contains(db.PalletInFeeds, p => p.PalletID == "PAL-3" && p.AmountOfUnloadedParts == 8);
+      }
    }
 
    [Fact]
@@ -63,9 +86,16 @@
          Assert.Equal(("PAL-2", 40, "Var-A", "O-100"), (pallet.PalletID, pallet.QuantityWeldedValves, pallet.VariantName, pallet.OrderNumber));
       }
 
+      // The refused pallet carries a new quantity, which must not reach the stored row.
       line.Set($"{Outfeed}.ToMES.sPalletID", "");
+      line.Set($"{Outfeed}.ToMES.iQuantityWeldedValves", 41);
       line.Handshake($"{Outfeed}.ToMES.bPalletInfoAvailable", $"{Outfeed}.FromMES.bPalletInfoStored", $"{Outfeed}.FromMES.bError");
-      Assert.Equal("No Pallet ID was set", line.Get($"{Outfeed}.FromMES.sErrorCause"));
+      AssertRefused(line, Outfeed, "No Pallet ID was set");
+      using (var db = line.Db())
+      {
+         var pallet = Assert.Single(db.PalletOutFeeds);
+         Assert.Equal(("PAL-2", 40, "Var-A", "O-100"), (pallet.PalletID, pallet.QuantityWeldedValves, pallet.VariantName, pallet.OrderNumber));
+      }
    }
 
    [Fact]
@@ -84,16 +114,33 @@
       using (var db = line.Db())
          Assert.Contains("1.75", ProcessDataDalManager.GetByStemRfId(db, "RF-1").DataJson);
 
-      // A second handshake for the same stem RF-1 is refused, as is one with no RF id; after both,
-      // only the first row exists.
-      line.Handshake(trigger, answers);
-      Assert.Equal("Process data for Stem Rf ID 'RF-1' alread exists", line.Get($"{Process}.Interface.FromMES.sErrorCause"));
+      // A second handshake for the same stem RF-1 is refused even with a new weld depth, as is one
+      // with no RF id; after both, only the first row exists and it still holds 1.75.
+      line.Set($"{Process}.ProcessData.rWeldDepth", 9.875);
+      line.Handshake(trigger, answers);
+      AssertRefused(line, $"{Process}.Interface", "Process data for Stem Rf ID 'RF-1' alread exists");
 
       line.Set($"{Process}.ProcessData.sStemRfID", "");
       line.Handshake(trigger, answers);
-      Assert.Equal("Stem Rf ID not set", line.Get($"{Process}.Interface.FromMES.sErrorCause"));
-      using (var db = line.Db())
+      AssertRefused(line, $"{Process}.Interface", "Stem Rf ID not set");
+      using (var db = line.Db())
+      {
          Assert.Single(db.ProcessDatas);
+         string dataJson = ProcessDataDalManager.GetByStemRfId(db, "RF-1").DataJson;
+         Assert.Contains("1.75", dataJson);
+         Assert.DoesNotContain("9.875", dataJson);
+      }
+
+      // A new stem RF-2 is stored next to it with its own weld depth.
+      line.Set($"{Process}.ProcessData.sStemRfID", "RF-2");
+      line.Set($"{Process}.ProcessData.rWeldDepth", 3.625);
+      line.Handshake(trigger, answers);
+      Assert.Equal("True", line.Get($"{Process}.Interface.FromMES.bProcessInfoStored"));
+      using (var db = line.Db())
+      {
+         Assert.Equal(2, db.ProcessDatas.Count());
+         Assert.Contains("3.625", ProcessDataDalManager.GetByStemRfId(db, "RF-2").DataJson);
+      }
    }
 
    /// <summary>
@@ -140,18 +187,35 @@
       SetScan(line, StemCreation, "DMC-2", "", "IDX-3");
       line.Handshake(trigger, done);
       AssertAnswer(line, StemCreation, "1", "", "", "", "No ProductionOrder value was set");
+
+      // An empty DMC is refused the same way, with its own message.
+      SetScan(line, StemCreation, "", "PO-7", "IDX-3");
+      line.Handshake(trigger, done);
+      AssertAnswer(line, StemCreation, "1", "", "", "", "No DMC value was set");
       using (var db = line.Db())
          Assert.Single(db.Stems);
+
+      // After the refusals a complete scan is stored again as a second stem, with alarm code 0 and
+      // its values echoed. DMC-2 was refused above, so it must have left nothing behind.
+      SetScan(line, StemCreation, "DMC-2", "PO-8", "IDX-4");
+      line.Handshake(trigger, done);
+      AssertAnswer(line, StemCreation, "0", "DMC-2", "PO-8", "IDX-4", "");
+      using (var db = line.Db())
+      {
+         Assert.Equal(2, db.Stems.Count());
+         Assert.Equal("IDX-4", StemDalManager.GetByDMC(db, "DMC-2").IndexNumber);
+      }
    }
 
    [Fact]
    public void StemValidation_AnswersTheIndexNumberOfAStoredStem_OrAnError()
    {
       using var line = new TestLine(context => new StemValidationJob(context));
-      // The stem is stored straight through the database, so the job only has to find it.
+      // The stems are stored straight through the database, so the job only has to find them.
       using (var db = line.Db())
       {
          StemDalManager.Create(db, new Stem { DMC = "DMC-5", ProductionOrder = "PO-1", IndexNumber = "IDX-5" });
+         StemDalManager.Create(db, new Stem { DMC = "DMC-7", ProductionOrder = "PO-2", IndexNumber = "IDX-7" });
          db.SaveChanges();
       }
       string trigger = $"{StemValidation}.ToMES.bRequestStemValidation";
@@ -166,8 +230,14 @@
       // DMC.
       line.Set($"{StemValidation}.ToMES.sDMC", "DMC-6");
       line.Handshake(trigger, answers);
-      Assert.Equal("True", line.Get($"{StemValidation}.FromMES.bError"));
-      Assert.Equal("No STEM found for DMC 'DMC-6'", line.Get($"{StemValidation}.FromMES.sErrorCause"));
+      AssertRefused(line, StemValidation, "No STEM found for DMC 'DMC-6'");
+
+      // The job finds each stem by its own DMC, not the first one stored, and answers again after
+      // the refusal.
+      line.Set($"{StemValidation}.ToMES.sDMC", "DMC-7");
+      line.Handshake(trigger, answers);
+      Assert.Equal("True", line.Get($"{StemValidation}.FromMES.bStemValidationDone"));
+      Assert.Equal("IDX-7", line.Get($"{StemValidation}.FromMES.sStemIndexNumber"));
    }
 
    [Fact]
@@ -185,15 +255,31 @@
       using (var db = line.Db())
          firstUpdate = Assert.Single(db.FinalAssemblyScans).LastUpdatedDateTime;
 
-      // The same scan again keeps a single row and moves its update time forward.
-      line.Handshake(trigger, done);
+      // The same scan again is answered like the first, keeps a single row and moves its update
+      // time forward.
+      line.Handshake(trigger, done);
+      AssertAnswer(line, FinalAssembly, "0", "DMC-1", "PO-7", "IDX-3", "");
       using (var db = line.Db())
          Assert.True(Assert.Single(db.FinalAssemblyScans).LastUpdatedDateTime > firstUpdate);
+
+      // A scan of another DMC is stored as a second row instead of refreshing the first.
+      SetScan(line, FinalAssembly, "DMC-2", "PO-7", "IDX-4");
+      line.Handshake(trigger, done);
+      AssertAnswer(line, FinalAssembly, "0", "DMC-2", "PO-7", "IDX-4", "");
+      using (var db = line.Db())
+         Assert.Equal(2, db.FinalAssemblyScans.Count());
 
       // An empty DMC gives alarm code 1 and blank echoed fields, as the missing production order
       // does in stem creation.
       SetScan(line, FinalAssembly, "", "PO-7", "IDX-3");
       line.Handshake(trigger, done);
       AssertAnswer(line, FinalAssembly, "1", "", "", "", "No DMC value was set");
+
+      // A missing production order is refused too, and neither refusal adds a row.
+      SetScan(line, FinalAssembly, "DMC-3", "", "IDX-3");
+      line.Handshake(trigger, done);
+      AssertAnswer(line, FinalAssembly, "1", "", "", "", "No ProductionOrder value was set");
+      using (var db = line.Db())
+         Assert.Equal(2, db.FinalAssemblyScans.Count());
    }
 }
